GroupShape spends most of its length on ceremony. Eight values fixed at construction each need a field, an assignment and a hand-written property that only returns the field, and construction is split across two constructors that repeat the same long parameter list. Adding or reordering a value means touching many places, and the start and end points are easy to swap unnoticed. Please cut this down so each fixed value is declared once and set in one place, and tidy the fallback reads of Index and Count. Callers must see no difference in signatures, values or defaults.

The class mostly holds data. Eight values arrive through the public constructor and never change afterwards: kind, start, visibility, name, label, points, end and length. Each one exists today as a private readonly field, as an assignment, and as a property whose getter does nothing except return that field. Only index and count, plus the two cached lists, carry any state beyond that.

The construction path is the more awkward part. A private constructor takes seven parameters and stores them, and the public one takes the same seven plus the mesh kind, forwards the seven positionally and then stores the kind. The private constructor can only be used from inside the class, and its own comment says that the public constructor chains to it. So the split separates no real responsibilities; it only makes the reader follow one object being filled in two steps.

That duplication has a specific hazard. The end point comes before the start point in the parameter list, and both have the same type, global::Geometry.Point3D. Anyone who reorders one list and misses the forwarding call gets code that still compiles and quietly exchanges the two ends of a segment. With one constructor there is one list and one set of assignments, so one chance for that slip disappears. The order itself has to stay, because SystemView passes its arguments positionally, end first.

I therefore fold both constructors into the public one, keeping its signature exactly as it is: the same eight parameters in the same order. Its body assigns all eight values, one line per value, with the name of the property on the left and the parameter on the right. A mismatch between End and Start is then visible on a single line instead of being spread across a call and a second body.

For the eight pass-through properties I use automatic properties with a private setter. The public getter keeps its name and type, so a caller that reads Name or Start gets the same thing. The setter is private, so outside code still cannot assign these values. An interface property that asks only for a getter is still satisfied by this shape, which matters because the class implements IPatchSegment.

The cost is that the compiler no longer enforces readonly. A later method inside the class could assign Start again, whereas a readonly field would refuse that. A get-only automatic property would keep the guarantee, but it needs C# 6, and whether every build of this project has that still has to be checked. The private setter form works from C# 3 on, which the lambda syntax used in SystemView already requires. The class is not partial either, so any such assignment would have to be written right here.

Keeping the readonly fields and merging only the constructors would be the more cautious alternative. It would remove the forwarding hazard but leave every fixed value declared twice, which is the larger share of the noise. I think the weaker compile-time guarantee is a fair price in a small internal class, where the constructor would be the only place that assigns these properties.

The public constructor also sets outlines to null. A reference field in a new object is null already, and anchors, the other cached list, gets no such assignment in either constructor. The line therefore has no effect and suggests a difference between the two caches that does not exist. I leave it out, and both lists still begin as null.

Index and count do need a non-default start, because zero is a legitimate stored value for both getters. Their starting value of -1 moves from the private constructor to the field declarations. Field initialisers run before the constructor body, so nothing can observe either field at zero in between. The comment about starting at -1 currently sits above count alone although it speaks of both; I place it above the pair, next to the values it describes.

The getters of Index and Count each spend four lines on one choice: return the stored value if it is zero or more, otherwise a fixed fallback. A conditional expression states that on one line with the same comparison. I considered a shared helper taking the value and the fallback, but for two callers it would add a name to look up and save nothing. The fallbacks of 30 and 1 stay beside the properties whose comments explain them.

Take a shape built with the name "G1", the label "Roof", end point E and start point S, with nothing assigned afterwards. Under the present lines the seven-parameter constructor stores E in end and S in start, index and count are -1, and reading gives End as E, Start as S, Index as 30 and Count as 1. Under the new lines the single constructor puts E in End and S in Start, the initialisers supply -1, and the same four reads give E, S, 30 and 1. ToString returns Label, so it gives "Roof" both ways.

Now assign Index = 0 and Count = -4. Today the test this.index >= 0 holds for 0, so Index reads 0, while -4 fails the test in Count and reads as 1. The conditional expressions give 0 and 1 as well. Zero is the case worth care here, since writing the comparison as greater than zero would turn a stored 0 into 30. SystemView fills both properties from a limit lookup, and a zero or negative limit must keep reading as it does now.

Points deserves a mention because its comment promises that the list is the very one passed to the constructor. The automatic property stores that same reference and makes no copy, so a point added through either side still shows up on the other. The comment remains accurate and I leave it alone. Nothing else should depend on the removed field names: they are private, and the class declaration carries no serialisation attribute that would tie a stored form to them. Code that looks them up by reflection is improbable.

A test should construct a shape with eight distinguishable arguments, above all with different start and end points, and check that every property returns its own argument. It should check that Points is the same reference as the list passed in, not merely an equal one. For Index and Count it should cover the unset state, an assigned zero, an assigned positive number and an assigned negative number. Those checks pass against the present class too, which is the right standard for a change meant to alter only its shape.

@@ -10,49 +10,28 @@
 namespace Licensing {
     internal class GroupShape : IPatchSegment
     {
-        private readonly eaba.Mesh kind;
-        private readonly global::Geometry.Point3D start;
-        private readonly bool isVisible;
-        private readonly string name;
-        private readonly string label;
-        private readonly List<global::Geometry.Point3D> points;
-        private readonly global::Geometry.Point3D end;
-        private readonly double length;
         private List<GraphicsPath> outlines;
         private List<global::Geometry.Point3D> anchors;
-        private int index;
         /// <summary>
         /// Index and Count start at -1, which the getters treat as unset.
         /// </summary>
-        private int count;
+        private int index = -1;
+        private int count = -1;
 
-        /// <summary>
-        /// The public constructor chains here and then sets kind.
-        /// </summary>
-        private GroupShape(string name, string label, bool isVisible, global::Geometry.Point3D end, global::Geometry.Point3D start, double length, List<global::Geometry.Point3D> points)
+        public GroupShape(string name, string label, bool isVisible, global::Geometry.Point3D end, global::Geometry.Point3D start, double length, List<global::Geometry.Point3D> points,
+            eaba.Mesh kind)
         {
-            this.index = -1;
-            this.count = -1;
-            this.name = name;
-            this.label = label;
-            this.isVisible = isVisible;
-            this.end = end;
-            this.start = start;
-            this.length = length;
-            this.points = points;
+            this.Name = name;
+            this.Label = label;
+            this.IsVisible = isVisible;
+            this.End = end;
+            this.Start = start;
+            this.Length = length;
+            this.Points = points;
+            this.Kind = kind;
         }
 
-        public GroupShape(string name, string label, bool isVisible, global::Geometry.Point3D end, global::Geometry.Point3D start, double length, List<global::Geometry.Point3D> points,
-            eaba.Mesh kind) : this(name, label, isVisible, end, start, length, points)
-        {
-            this.kind = kind;
-            this.outlines = null;
-        }
-
-        public eaba.Mesh Kind
-        {
-            get { return this.kind; }
-        }
+        public eaba.Mesh Kind { get; private set; }
         /// <summary>
         /// Any negative stored value, including the initial -1, reads as 30.
         /// </summary>
@@ -60,10 +39,7 @@
         {
             get
             {
-                if (this.index >= 0) {
-                    return this.index;
-                }
-                return 30;
+                return this.index >= 0 ? this.index : 30;
             }
             set { this.index = value; }
         }
@@ -74,41 +50,20 @@
         {
             get
             {
-                if (this.count >= 0) {
-                    return this.count;
-                }
-                return 1;
+                return this.count >= 0 ? this.count : 1;
             }
             set { this.count = value; }
         }
-        public global::Geometry.Point3D Start
-        {
-            get { return this.start; }
-        }
-        public bool IsVisible
-        {
-            get { return this.isVisible; }
-        }
-        public string Name
-        {
-            get { return this.name; }
-        }
-        public string Label
-        {
-            get { return this.label; }
-        }
+        public global::Geometry.Point3D Start { get; private set; }
+        public bool IsVisible { get; private set; }
+        public string Name { get; private set; }
+        public string Label { get; private set; }
         /// <summary>
         /// Returns the list passed to the constructor, so changes made through either reference are
         /// shared.
         /// </summary>
-        public List<global::Geometry.Point3D> Points
-        {
-            get { return this.points; }
-        }
-        public global::Geometry.Point3D End
-        {
-            get { return this.end; }
-        }
+        public List<global::Geometry.Point3D> Points { get; private set; }
+        public global::Geometry.Point3D End { get; private set; }
         /// <summary>
         /// The cached list is exposed as an enumerable, built once from the mesh kind.
         /// </summary>
@@ -135,10 +90,7 @@
                 return this.anchors;
             }
         }
-        public double Length
-        {
-            get { return this.length; }
-        }
+        public double Length { get; private set; }
         public override string ToString()
         {
             return this.Label;
